The lane search only finds a row when everything typed sits inside one of the code, the name, the origin or the destination. Typing an origin and a destination together normally finds nothing, and the port, the service and the missing price cannot be searched at all.

Searching should accept several words in any order, all of which must fit the lane. It should also accept from:, to:, port:, service:, is:priced and is:unpriced, with double quotes around values of several words. Everything found today must still be found, and "unpriced" must mean the same across the page.

The search on this page is decided by Matches in the records object. It trims the text, lets an empty one through, and otherwise asks whether the whole remaining text is contained, ignoring case, in the lane's code, its name, the origin name or the destination name. Each comparison uses the full term, so a term is only ever tested against one field at a time.

That suits a code or a single place name, but not the question people bring to a list of lanes, which is usually a pair of places. Take a lane with code L-100, name Night run, origin Oakland Pier and destination Reno Yard. The search "oakland" gives true. The search "oakland reno" gives false, because no single field holds that exact text, although both halves are plainly on the row.

The second gap is direction. "Reno" finds lanes that start there as well as lanes that end there, and nothing can be typed to separate them. The third is that the port code, the service type and whether any rate prices the lane take no part in the search. The page counts unpriced lanes and puts "Unpriced" in the status line, yet a user cannot ask for just those rows.

The simplest remedy would be to add more fields to the existing chain of Contains calls. I decide against that. Port codes tend to share their opening letters, so a short word typed for a place would start to hit most of the list through the port. Bare words therefore keep looking in the same four texts as now, and the additional fields are reached only when the user names them with a prefix.

Another option is a switch on the page that narrows the rows before they reach the view. It would cover unpriced lanes only, it would need a control drawn somewhere else, and the derived counts might then be taken over the narrowed rows. The search text already reaches Matches, so extending what that text can say needs nothing new from the view or the shell. The hosted module constructs the page from the lanes service, subscribes to its events and starts a requery, and none of that is affected.

The existing whole-text test stays in front. If the complete term is found in one of the four texts the row matches, exactly as now, even if a lane's name happens to contain something like "to:" itself. Only when that fails does the term get broken into words, every one of which has to fit. This makes the new result a superset of the old one for any text. A single word with no prefix and no quote ends up in the same four comparisons, so its answer does not move.

For the example lane, "oakland reno" becomes two words. The first is found in the origin name and the second in the destination name, so the answer turns from false to true, and "reno oakland" does the same. "from:oakland to:reno" is false today and becomes true. "from:reno" is false both before and after, but for a better reason: the origin really is not Reno, whereas a lane running the other way does match it.

Text with spaces in it needs care once spaces separate words. Without quoting, "from:oakland pier" means an origin containing oakland plus the word pier anywhere, which is looser than some users intend. Double quotes keep a value together, so from:"oakland pier" is tested as one piece against the origin. A quote that is not closed yet simply runs to the end of the text, which matters because the view probably asks again while the user is still typing.

Half-typed input deserves the same thought for prefixes. "from:" with nothing behind it has an empty value, and Contains with an empty string is true, so that word does not restrict anything yet. A lone double quote produces no words at all and also lets every row through; today it would only match a text that contains a quote character. I prefer both of those to a list that blinks empty between keystrokes.

The is: prefix compares the typed value with the start of either "unpriced" or "priced", whichever describes the lane. With zero active rates, "is:un" and "is:unpriced" are both true and "is:priced" is false. With three active rates it is the reverse. A value that starts neither word, such as "is:open", matches no lane, which is honest. A prefix the search does not know is handled as an ordinary word with its colon included, so a name containing "10:30" can still be found by that.

The port: prefix looks at the bare port code and, when the row has a port attached, at its composed label too. I test both because I do not want to assume that the label always contains the code. A row without a port falls back to the code alone, so the missing object causes no failure. The service: prefix is a plain containment test on the service type.

Adding is:unpriced raises the question of what unpriced means, because the present code answers it in three slightly different ways. The derived count uses ActiveRates == 0, the status line uses rates <= 0, and the refusal for Add rate tests ActiveRates != 0. For zero and for any positive count these agree. For a negative count, which should never occur, the status says "Unpriced" while the count skips the lane and the refusal treats it as priced. I route all three and the search through one test using <= 0, the reading the status line already documents, so the rows a user finds are the rows the page counts. No real count gives a different text.

The matching itself sits in a static method on the private records class, and the page gets a small public static entry to it, the way Cell already exposes a single-cell read. That lets a test put a row and a text in without building a view. The public entry refuses a null row; the path the view uses keeps its plain cast. Splitting the text once per row repeats a little work, but a search text is short and keeping Matches free of stored state seems worth more.

Tests should pin the old behaviour first: null, blank and padded text, a single word in each of the four fields, and a phrase with a space inside one name. Then they should cover two words in both orders, one word that fits beside one that does not, each prefix in mixed case, from: and to: on a pair of opposite lanes, port: with and without an attached port, quoted and unclosed values, and an empty value. A last group should check that is:unpriced, the derived count and the status agree for lanes with zero, one and three rates.

@@ -8,7 +8,9 @@
 /// Route &gt; Lanes: a <see cref="MainView"/> over lanes.view.json. Edit and Delete
 /// act on the selected row, and New sits on the command bar. The rows come from
 /// <see cref="LaneService.ListAsync"/>. <see cref="NoStore"/> is the empty message
-/// when no store is connected.
+/// when no store is connected. The search takes several words, and each of them has to
+/// fit the lane. A word may name its field: from:, to:, port: or service:, and
+/// is:priced or is:unpriced. Double quotes hold a value of several words together.
 /// </summary>
 public sealed class LanesPage : Grid, ICollapseAware
 {
@@ -189,6 +191,15 @@
         LaneRecords.CellOf(row, key);
 
     /// <summary>
+    /// A single-row search: whether the row stays in the list for the given search text.
+    /// </summary>
+    public static bool MatchesSearch(LaneRow row, string? search)
+    {
+        ArgumentNullException.ThrowIfNull(row);
+        return LaneRecords.MatchesText(row, search);
+    }
+
+    /// <summary>
     /// The grid's record operations (<see cref="IMainViewRecords"/>).
     /// </summary>
     sealed class LaneRecords : IMainViewRecords
@@ -230,17 +241,88 @@
             };
         }
 
-        public bool Matches(object row, string search)
-        {
-            var r = (LaneRow)row;
+        public bool Matches(object row, string search) => MatchesText((LaneRow)row, search);
+
+        /// <summary>
+        /// The whole text inside one of the lane's texts matches. Failing that, every word
+        /// of it has to match, in any order.
+        /// </summary>
+        public static bool MatchesText(LaneRow r, string? search)
+        {
             // A null or blank search matches every row.
             var term = search?.Trim() ?? "";
             return term.Length == 0
-                || r.Lane.Code.Contains(term, StringComparison.OrdinalIgnoreCase)
-                || r.Lane.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
-                || r.OriginName.Contains(term, StringComparison.OrdinalIgnoreCase)
-                || r.DestinationName.Contains(term, StringComparison.OrdinalIgnoreCase);
-        }
+                || InAnyText(r, term)
+                || Words(term).All(word => MatchesWord(r, word));
+        }
+
+        /// <summary>
+        /// One word of the search. A prefix that is not listed is no prefix, and the word is
+        /// looked for as it stands. An empty value, as in "from:", matches every row.
+        /// </summary>
+        static bool MatchesWord(LaneRow r, string word)
+        {
+            var colon = word.IndexOf(':');
+            if (colon < 0) return InAnyText(r, word);
+            var value = word[(colon + 1)..];
+            return word[..colon].ToLowerInvariant() switch
+            {
+                "from" => Has(r.OriginName, value),
+                "to" => Has(r.DestinationName, value),
+                // The bare code, or the label of the port when one is attached.
+                "port" => Has(r.Lane.PortLocode, value)
+                    || (r.Port is { } port && Has(port.ComposedLabel, value)),
+                "service" => Has(r.Lane.ServiceType, value),
+                // The start of the word is enough, so the list narrows while it is typed.
+                "is" => (IsUnpriced(r) ? "unpriced" : "priced")
+                    .StartsWith(value, StringComparison.OrdinalIgnoreCase),
+                _ => InAnyText(r, word),
+            };
+        }
+
+        /// <summary>
+        /// Splits the search at white space outside double quotes. The quotes are dropped,
+        /// and one that is never closed runs to the end.
+        /// </summary>
+        static List<string> Words(string term)
+        {
+            var words = new List<string>();
+            var word = new System.Text.StringBuilder();
+            var quoted = false;
+            foreach (var c in term)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted || !char.IsWhiteSpace(c))
+                {
+                    word.Append(c);
+                }
+                else if (word.Length > 0)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+            }
+            if (word.Length > 0) words.Add(word.ToString());
+            return words;
+        }
+
+        static bool InAnyText(LaneRow r, string text) =>
+            Has(r.Lane.Code, text)
+            || Has(r.Lane.Name, text)
+            || Has(r.OriginName, text)
+            || Has(r.DestinationName, text);
+
+        static bool Has(string value, string text) =>
+            value.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// No active rate prices the lane. The search, the count, the status and the refusal
+        /// all ask here.
+        /// </summary>
+        static bool IsUnpriced(LaneRow r) => r.ActiveRates <= 0;
 
         public string Derived(string token, IReadOnlyList<object> rows)
         {
@@ -248,7 +330,7 @@
             return token switch
             {
                 "terminalToTerminal" => all.Count(r => r.Lane.DestinationKind == LaneDestinationKind.Facility).ToString("N0"),
-                "unpriced" => all.Count(r => r.ActiveRates == 0).ToString("N0"),
+                "unpriced" => all.Count(r => IsUnpriced(r)).ToString("N0"),
                 _ => "—",
             };
         }
@@ -274,9 +356,9 @@
         /// </summary>
         public string Status(object row)
         {
-            var rates = ((LaneRow)row).ActiveRates;
+            var r = (LaneRow)row;
             // Zero or fewer rates show "Unpriced". Three show "3 active rates".
-            return rates <= 0 ? "Unpriced" : $"{rates} active rates";
+            return IsUnpriced(r) ? "Unpriced" : $"{r.ActiveRates} active rates";
         }
 
         /// <summary>
@@ -285,7 +367,7 @@
         /// </summary>
         public string? Refusal(object row, MainViewAction action) => action.Name switch
         {
-            AddRateCommand => ((LaneRow)row).ActiveRates != 0 ? RateEditorNotBuilt
+            AddRateCommand => !IsUnpriced((LaneRow)row) ? RateEditorNotBuilt
                 : action.Refusals.FirstOrDefault()?.Rule ?? "No tariff prices this lane yet.",
             _ => null,
         };
